The byte-size text used for the network statistics is wrong in two ways. Counts just under a megabyte show as "1024.00KB" instead of moving up to megabytes. On devices whose language uses a decimal comma, it shows "1,50KB" instead of the "1.50KB" the comment promises. The text should always use a dot, and it should never show 1024 of a unit.

B2KBOrMB decides the unit from the raw count. Anything below 1024 is bytes, anything below 1024 * 1024 is kilobytes, and the rest is megabytes. The kilobyte and megabyte values are printed with ToString("F2"). The unit check uses the exact count, but the text shows a value rounded to two decimals, and the two can disagree near the top of a unit. Take 1048575 bytes. It passes the `bytes < 1024 * 1024` test, bytes / 1024f is 1023.9990234375, and F2 rounds that to "1024.00KB". The same happens for every count from 1048571 upward. The statistics line that feeds send, receive, total and rate counts into this method can therefore show "1024.00KB" where "1.00MB" is meant.

The second problem is that ToString("F2") without a format provider uses the current culture. On a German or French device, 1536 bytes gives "1,50KB". That contradicts the documented "1.50KB" and makes the line look different from platform to platform. I pass CultureInfo.InvariantCulture to both F2 calls, which needs System.Globalization imported. The B branch is left alone: it only appends an int, which has no decimal separator.

For the unit boundary, I could move the kilobyte limit to a hand-computed count such as 1048571. That hides the reason behind a magic number and breaks if the precision ever changes. Comparing the formatted string against "1024.00" would also work, but it is clumsy. Instead I round the kilobyte value to two decimals the way F2 does, and compare that against 1024. Only the decision uses the rounded value. The text is still formatted from the unrounded value, so every count that stays in kilobytes prints exactly as before.

The rounding must match F2 at midpoints. A count of 1152 bytes is exactly 1.125 KB. Math.Round's default banker's rounding would give 1.12, while the formatter rounds up. I therefore use MidpointRounding.AwayFromZero. Values of the form k/1024 only land exactly on a two-decimal midpoint when k is 128 more than a multiple of 256, and the closest such value below the limit is 1023.875. So the decision near 1024 cannot flip on a midpoint. I keep the float arithmetic the method already uses, so the digits printed for existing inputs do not shift. The megabyte branch has no larger unit above it and only gains the invariant culture. The doc comment should state the dot separator and the promotion rule.

With the new lines, 1048575 bytes rounds to 1024.00 KB, fails the check and falls through to megabytes: 0.99999905 prints as "1.00MB". 1048570 bytes is 1023.994140625 KB, rounds to 1023.99 and stays "1023.99KB". 1536 bytes gives "1.50KB" whatever the device culture. A test should pin these three cases, plus 1023 giving "1023B" and 2097152 giving "2.00MB", and should run the size checks under a decimal-comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// A byte count as "512B", "1.50KB" or "2.00MB".
+    /// A byte count as "512B", "1.50KB" or "2.00MB", always with a dot whatever the device culture.
+    /// The unit is picked from the value as shown, so 1048575 bytes gives "1.00MB", not "1024.00KB".
     /// </summary>
     public static string B2KBOrMB(int bytes)
     {
@@ -172,11 +174,13 @@
         {
             return bytes + "B";
         }
-        if (bytes < 1024 * 1024)
-        {
-            return (bytes / 1024f).ToString("F2") + "KB";
-        }
-        return (bytes / (1024f * 1024f)).ToString("F2") + "MB";
+        float kb = bytes / 1024f;
+        // F2 rounds half away from zero; a value that would print as 1024.00 moves up to MB.
+        if (Math.Round(kb, 2, MidpointRounding.AwayFromZero) < 1024)
+        {
+            return kb.ToString("F2", CultureInfo.InvariantCulture) + "KB";
+        }
+        return (bytes / (1024f * 1024f)).ToString("F2", CultureInfo.InvariantCulture) + "MB";
     }
 
     /// <summary>
